A log entry built without a date is stamped with the local clock, but a date supplied by the caller is kept exactly as it comes, even when it is marked as UTC. Two entries made at the same moment can therefore show hours that differ by the zone offset, and the log no longer reads in order. A UTC date given to the full constructor or assigned to dFecha should be held, and read back, as the same instant in local time. Local dates and dates of unspecified kind must stay exactly as given.

The field behind dFecha starts as DateTime.Now, so an entry that never receives a date is on the local clock. The full constructor and the dFecha setter both assign whatever DateTime they are handed, without looking at its Kind. That makes one property carry two different clocks, depending on how the caller obtained the value. For a log, where the time is what puts one entry before or after another, this is a defect rather than a matter of taste.

It goes unnoticed because DateTime comparison and subtraction work on ticks and ignore Kind. Take a machine six hours behind UTC on the date in question. An entry created at noon with the default stamp holds 12:00, while one created at the same instant from DateTime.UtcNow holds 18:00. Sorting the two puts them six hours apart, and nothing fails to warn anyone. If the value later goes somewhere that does not keep Kind, as is common with database date columns, the difference cannot be recovered at all.

I have to choose which clock wins. Moving the default to DateTime.UtcNow would also make things consistent, but it would change the meaning of every entry that relies on the default, and records already saved are probably in local time. The class already states its convention through its initializer, so I keep local time and bring the odd values to it. Callers that use the default or pass DateTime.Now then get what they get today.

The conversion must apply only when Kind is Utc. Calling ToLocalTime on everything looks simpler, and it is harmless for a value already marked Local, but .NET treats an Unspecified value as if it were UTC. A date built as new DateTime(2015, 3, 10, 18, 0, 0), with no kind, would come out as 12:00 on that same machine, although nobody said it was UTC. Dates read back from storage or typed in by a user often have that kind, so shifting them would damage entries that are correct today. I leave Unspecified alone and accept that a UTC time whose mark was lost earlier cannot be recognised here.

With the new rule, 10 March 2015 at 18:00 marked Utc gives 12:00 marked Local on that machine, whether it arrives through the constructor or through the setter. Today both paths keep 18:00. The calendar day can move too: 11 March at 02:00 UTC becomes 10 March at 20:00, which is the right local day for that event. The same 18:00 marked Local or Unspecified stays 18:00 with its kind intact.

Both entry points need the same rule, so I put it in one small private helper instead of repeating the condition. Correcting only the constructor would leave the gap open for anyone who uses the empty constructor and then fills in the properties. Converting in the getter is the other option, but then the field itself would still hold mixed clocks, and anything that reads the field directly would pick up the raw value. Converting on the way in means a copied date is already on the right clock, so copying needs no rule of its own.

There is one visible consequence. A caller that assigns a UTC value and reads dFecha back gets the local equivalent, so comparing it with the original by equality is false wherever the offset is not zero. That is the point of the change, but it deserves to be written on the property. The comment in the full constructor saying every value is stored as given also stops being true, and the notes on the class and on the field should state the convention.

A test should pin down the constructor and the setter separately with a Utc value, expecting value.ToLocalTime() and Kind Local, so that it holds in any zone. It should also check that Local and Unspecified values come back with the same ticks and kind. On a build machine set to UTC the ticks match before and after, so the check on Kind is the one that still tells the two behaviours apart there.

@@ -1,7 +1,8 @@
 /*
  * Records one log entry for a request: its Guid, a state string, a timestamp, and delegation,
- * unit, scheme and locality keys. Unlike the other DTOs here, it overrides neither ToString nor
- * StartNullDto, so both behave as AbstractDto defines them.
+ * unit, scheme and locality keys. The timestamp is kept on the local clock: one that is marked as
+ * UTC is converted when it is stored. Unlike the other DTOs here, it overrides neither ToString
+ * nor StartNullDto, so both behave as AbstractDto defines them.
  */
 using System;
 
@@ -17,8 +18,10 @@
         private String sestado = "";
         /// <summary>
         /// Field initializers run before every constructor body, so DateTime.Now (local time) is
-        /// read on each construction. The full and copy constructors then overwrite it with the
-        /// supplied or copied date.
+        /// read on each construction. The full constructor then overwrites it with the supplied
+        /// date, on the local clock, and the copy constructor with the copied one. No value marked
+        /// as UTC may reach this field: comparisons ignore the kind, so it would sort hours away
+        /// from the local entries.
         /// </summary>
         private DateTime dfecha = DateTime.Now;
         private String scvedelegacion = "";
@@ -35,11 +38,12 @@
         /// </summary>
         public RCG_BitacoraDto(Guid idsolicitud, String estado, DateTime fecha, String cvedelegacion, String cvenumeroUnidad, String cveesquema, String cvelocalidad)
         {
-            // Every value is stored as given. Nothing checks that the strings are non-null or that
-            // fecha is a sensible moment.
+            // Every value is stored as given, except that a fecha marked as UTC is converted to
+            // local time, the clock that the default timestamp uses. Nothing checks that the
+            // strings are non-null or that fecha is a sensible moment.
             this.gidsolicitud = idsolicitud;
             this.sestado = estado;
-            this.dfecha = fecha;
+            this.dfecha = EnHoraLocal(fecha);
             this.scvedelegacion = cvedelegacion;
             this.scvenumeroUnidad = cvenumeroUnidad;
             this.scveesquema = cveesquema;
@@ -72,11 +76,31 @@
             get { return sestado; }
             set { sestado = value; }
         }
+        /// <summary>
+        /// Moment of the entry, on the local clock. A value marked as UTC is converted when it is
+        /// assigned, so it reads back as the same instant in local time. Local values and values
+        /// of unspecified kind read back exactly as assigned.
+        /// </summary>
         public DateTime dFecha
         {
             get { return dfecha; }
-            set { dfecha = value; }
+            set { dfecha = EnHoraLocal(value); }
         }
+
+        /// <summary>
+        /// Brings a date marked as UTC to local time and returns any other date untouched.
+        /// </summary>
+        private static DateTime EnHoraLocal(DateTime fecha)
+        {
+            // ToLocalTime takes an unspecified kind for UTC and would shift it, so only dates
+            // that are explicitly UTC are converted.
+            if (fecha.Kind == DateTimeKind.Utc)
+            {
+                return fecha.ToLocalTime();
+            }
+            return fecha;
+        }
+
         public String sCveDelegacion
         {
             get { return scvedelegacion; }
